A component whose Foundation is ScreenSize never adjusts anything: the option can be picked in the inspector, but the layout stays as it was. Make it work. Given the screen size a layout was designed for, labels, sprites, grids, tables and a UIPanel's clip area should be fitted to the actual screen, without needing a UIStretch parent. Widgets other than a panel should not need a panel reference either. The fit should also follow later screen size changes during play. Components with no design screen size stay untouched, and UIStretch results and warnings must not change.

The Foundation setting offers two choices, and only one of them does anything. Start, Update and the context menu all pick between StretchFix and ScreenFix, but ScreenFix has an empty body. Someone who selects ScreenSize gets no resizing and no warning. The fitting rules themselves exist, but they sit inside StretchFix, tied to a panel.

That tie is the real obstacle. Every widget section first checks that Panel is set, then multiplies a stored value by Panel.clipRange and divides by PanelSize. For a screen fit the rules are the same, and only the two sizes being compared differ. Copying the sections into ScreenFix would give two long versions to keep in step, so I would rather move the widget part into one method that takes the current size and the stored size. StretchFix passes the clip size and PanelSize, and ScreenFix passes the screen and its design size.

I pass the two sizes and not a pair of ready-made ratios, although ratios look tidier. The present code computes value times current over stored and truncates the result to int. Dividing first and multiplying afterwards can land just under a whole number where the present order lands exactly on it, and a label would then lose a unit. Keeping the order of the arithmetic keeps stretch results as they are.

The design screen size needs a place of its own. PanelSize cannot serve, because a UIPanel component under ScreenSize needs both the clip area it was drawn with and the screen it was drawn for. I add a public Vector2 called BaseScreenSize. It starts at zero, and ScreenFix does nothing until both components are positive. Scenes that already have ScreenSize selected therefore don't shift on their own, and there is no division by zero.

Take a label with SubSize (200, 50), fontSize 20 and a mode that scales both axes, designed for 640 by 960 and shown at 750 by 1334. Today ScreenFix leaves it alone. With the new code the width is 200*750/640, which is 234.375 and truncates to 234, and the height is 50*1334/960, which truncates to 69. The height differs by 374 and the width by 110, so the font follows the height, and 20*1334/960 truncates to 27.

For the stretch side, take SubSize.x 200 with a clip width of 960 against a PanelSize.z of 640. The present line gives 300. The new one reads the same two numbers through currentSize.x and storedSize.x and also gives 300. The widget method reads the clip after the panel step has resized it, just as the sections do now.

The missing-panel check moves up into StretchFix, since a screen fit doesn't need a panel for its widgets. The warnings need care here. With Label, TwoDimensionalSprite, Grid or Table assigned, the text is "Null Panel Reference". With only Sprite assigned, the object's name is appended. Today the first assigned section warns and returns, so exactly one message appears. The merged check keeps both texts and that precedence, and it stays silent when no widget is assigned.

Table columns are the one rule I don't share. The stretch version divides the panel width by PanelSize.w on a portrait screen, and the panel height by PanelSize.z otherwise. Existing layouts may be tuned to that crossing, so it stays in StretchFix with the same expressions. Reused for screens, it would give the wrong answer even at the design size: four columns on 640 by 960 would become 4*640/960, which truncates to 2. The screen version uses width against width, so at the design size the count stays at 4.

A narrow screen could also truncate the count to zero, and NGUI treats zero columns as unlimited, the opposite of what is wanted. The screen path therefore keeps at least one column. If Mode already scales the table by width, growing the column count as well would compound the two, so a comment tells the user to leave tableColumes at zero in that case.

Grid and Table hold identical code for the transform scale. It computes both axes, restores one of them for HeightOnly or WidthOnly, and then tests whether to apply the result at all. Since both blocks have to change anyway, I fold them into one helper that states each mode directly. HeightOnly with a nonzero SubSize.y scales y, WidthOnly with a nonzero SubSize.x scales x, BothWidthAndHeight with both nonzero scales both by the width, and anything else leaves the transform alone. For example, HeightOnly with SubSize (1, 1, 1) and height 1440 against 960 gives (1, 1.5, 1) both before and after.

Timing needs a change too. In play mode Update returns once initCount is above one, so a screen fit would happen at the start and then go stale when a device rotates or a window is resized. ScreenFix records the screen it fitted, and Update lets a ScreenSize component through again when that differs from the current one. It records the size before checking BaseScreenSize, so a component with no design size isn't called again on every frame. Stretch components still stop where they do now.

A later refit must also lay out the children again. The grid section already calls Reposition, but the table section only sets its padding and scale. I call Reposition on the table at the end of ScreenFix only, because doing it in the shared method would add a layout step to stretch components. The correction transforms are not touched in a screen fit, as there is no stretch scale to cancel.

One limit remains: the comparison is in screen pixels. That suits a UI root where one unit is one pixel, but under a root with a fixed virtual height the widgets would probably be scaled twice, so ScreenSize is the wrong choice there. The size Unity reports when the fix is run from the context menu also still has to be checked in the editor, though the next editor Update refits in any case.

Existing callers keep working. One screen adds this component from code and another view calls makeTransform() on it, and both the name and the signature stay. Those components probably use the stretch foundation, whose results don't move. Tests should pin the label numbers above, an unset design size changing nothing, the two warning texts, a column count that stays put at the design size and never falls below one, and a refit after a screen change beyond the second frame. A set of stretch fits in every mode should compare equal before and after.

@@ -1,11 +1,13 @@
 /*
  * Rescales NGUI widgets so they keep their layout when a UIStretch parent changes the panel's
- * size. StretchFix first sets the correction transforms to the inverse of the stretch scale and
- * resizes the panel's clip range. It then uses the ratio of the current clip size to the stored
- * PanelSize to set, in order, label size and font, 2D sprite size, grid cells and scale, table
- * columns, padding and scale, and sprite size. Start, Update and a context menu each choose
- * StretchFix or ScreenFix by Foundation. In the editor Update refits on every call, but in play
- * mode only on the first two frames.
+ * size, or when the screen differs from the one the layout was designed for. StretchFix first
+ * sets the correction transforms to the inverse of the stretch scale, then the panel's clip range
+ * and the table columns, and compares the clip size with the stored PanelSize. ScreenFix leaves
+ * the transforms alone and compares the screen with BaseScreenSize. Both pass the two sizes to
+ * FitWidgets, which sets, in order, label size and font, 2D sprite size, grid cells and scale,
+ * table padding and scale, and sprite size. Start, Update and a context menu each choose
+ * StretchFix or ScreenFix by Foundation. In the editor Update refits on every call; in play mode
+ * on the first two frames, and under ScreenSize again whenever the screen size changes.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -38,6 +40,11 @@
 	
 	public FixFoundation Foundation;
 	public FixType Type;
+	/// <summary>
+	/// Screen size in pixels the layout was designed for, used by the ScreenSize foundation.
+	/// While either component is zero, ScreenFix changes nothing.
+	/// </summary>
+	public Vector2 BaseScreenSize;
 	public UIStretch TargetStretch;										//此物件所屬的UIStretch物件(必須為此物件的Parents)
 	public Transform TargetUIControl;									//此物件所屬的UIControl(類似上面的UIStretch，只是不會自動Update
 	public Transform  FixStretch;										//修正所屬的UIStretch物件，也就是如果UIStretch物件的位置需要改變時，就填此欄位(會自動計算)
@@ -55,9 +62,14 @@
 	public Vector3 spriteSize;											//2D Sprite裡面的大小
 	public FixMode Mode;												//所使用的修正模式
 	/// <summary>
-	/// Counts Update calls in play mode; once it passes one, Update stops refitting.
+	/// Counts Update calls in play mode; once it passes one, Update refits only under the
+	/// ScreenSize foundation, and only after the screen size has changed.
 	/// </summary>
 	private int initCount =0;
+	/// <summary>
+	/// The screen size ScreenFix last ran for.
+	/// </summary>
+	private Vector2 fittedScreen;
 	private bool isInit = true;
 	// Use this for initialization
 	void Awake() {
@@ -78,7 +90,8 @@
 	{
 		if (Application.isPlaying) {
 				if(initCount>1) {
-					return;
+					if(Foundation != FixFoundation.ScreenSize || !IsScreenChanged())
+						return;
 				} else {
 					initCount ++;
 			}
@@ -147,71 +160,96 @@
 			}
 		}
 		
+		// The widgets are measured against the panel here, so a missing one logs a warning and
+		// none of them is fitted.
+		if(Panel == null)
+		{
+			if(Label!=null || TwoDimensionalSprite!=null || Grid!=null || Table!=null)
+			{
+				Debug.LogWarning("Null Panel Reference");
+			}
+			else if(Sprite!=null)
+			{
+				Debug.LogWarning("Null Panel Reference"+gameObject.name);
+			}
+			return;
+		}
+		if(Table!=null && tableColumes!=0)
+		{
+			// Portrait screens base the column count on panel width and landscape screens on
+			// panel height, e.g. 4 columns with width 800 against PanelSize.w 400 gives 8.
+			if(Screen.height>Screen.width)//直
+			{
+				Table.columns = (int)(tableColumes*Panel.width/PanelSize.w);
+			}
+			else
+			{
+				Table.columns = (int)(tableColumes*Panel.height/PanelSize.z);
+			}
+		}
+		FitWidgets(new Vector2(Panel.clipRange.z, Panel.clipRange.w), new Vector2(PanelSize.z, PanelSize.w));
+	}
+	
+	/// <summary>
+	/// Fits every assigned widget by currentSize over storedSize, x being width and y height.
+	/// </summary>
+	private void FitWidgets(Vector2 currentSize, Vector2 storedSize)
+	{
 		if(Label!=null)
 		{
-			// A missing Panel logs a warning and returns, which also skips every later section.
-			if(Panel == null)
-			{
-				Debug.LogWarning("Null Panel Reference");
-				return;
-			}
-			// Each size is the stored value times current over stored clip size, truncated to int,
-			// e.g. SubSize.x 200 with clip width 960 against 640 gives 300.
+			// Each size is the stored value times current over stored size, truncated to int,
+			// e.g. SubSize.x 200 with width 960 against 640 gives 300. Multiplying first matters:
+			// a ratio computed beforehand could truncate to one less.
 			if(Mode == FixMode.HeightOnly)
 			{
-				Label.SetDimensions((int)SubSize.x, (int)(SubSize.y*Panel.clipRange.w/PanelSize.w));
-				Label.fontSize = (int)(fontSize*Panel.clipRange.w/PanelSize.w);
+				Label.SetDimensions((int)SubSize.x, (int)(SubSize.y*currentSize.y/storedSize.y));
+				Label.fontSize = (int)(fontSize*currentSize.y/storedSize.y);
 			}
 			else if(Mode == FixMode.WidthOnly)
 			{
-				Label.SetDimensions((int)(SubSize.x*Panel.clipRange.z/PanelSize.z), (int)SubSize.y);
-				Label.fontSize = (int)(fontSize*Panel.clipRange.z/PanelSize.z);
+				Label.SetDimensions((int)(SubSize.x*currentSize.x/storedSize.x), (int)SubSize.y);
+				Label.fontSize = (int)(fontSize*currentSize.x/storedSize.x);
 			}
 			else
 			{
-				Label.SetDimensions((int)(SubSize.x*Panel.clipRange.z/PanelSize.z), (int)(SubSize.y*Panel.clipRange.w/PanelSize.w));
+				Label.SetDimensions((int)(SubSize.x*currentSize.x/storedSize.x), (int)(SubSize.y*currentSize.y/storedSize.y));
 				
 				//用WidthRatio和HeightRatio去判斷用哪個比較好(目前是較大的那個)				
 				
 				
-				float 	widthRatio = (Panel.clipRange.z>PanelSize.z)?(Panel.clipRange.z-PanelSize.z):(PanelSize.z-Panel.clipRange.z);
-				float heightRatio = (Panel.clipRange.w>PanelSize.w)?(Panel.clipRange.w-PanelSize.w):(PanelSize.w-Panel.clipRange.w);
+				float 	widthRatio = (currentSize.x>storedSize.x)?(currentSize.x-storedSize.x):(storedSize.x-currentSize.x);
+				float heightRatio = (currentSize.y>storedSize.y)?(currentSize.y-storedSize.y):(storedSize.y-currentSize.y);
 				
 				// widthRatio and heightRatio hold absolute size differences, and the font follows
 				// whichever axis changed more, e.g. width 640 to 960 (320) beats height 960 to
 				// 1136 (176), so a font of 20 becomes 30.
 				if(widthRatio>heightRatio)
-					Label.fontSize = (int)(fontSize*Panel.clipRange.z/PanelSize.z);
+					Label.fontSize = (int)(fontSize*currentSize.x/storedSize.x);
 				else
-					Label.fontSize = (int)(fontSize*Panel.clipRange.w/PanelSize.w);
+					Label.fontSize = (int)(fontSize*currentSize.y/storedSize.y);
 			}
 		}
 		
 		
 		if(TwoDimensionalSprite!=null)
 		{
-			if(Panel == null)
-			{
-				Debug.LogWarning("Null Panel Reference");
-				return;
-			}
 			// BothWidthAndHeight scales both axes by the width ratio and BothWidthAndHeight_byW by
 			// the height ratio; None and the Grid modes keep spriteSize unchanged.
 			if(Mode == FixMode.HeightOnly)
 			{
-				TwoDimensionalSprite.SetDimensions((int)spriteSize.x, (int)(spriteSize.y*Panel.clipRange.w/PanelSize.w));
+				TwoDimensionalSprite.SetDimensions((int)spriteSize.x, (int)(spriteSize.y*currentSize.y/storedSize.y));
 			}
 			else if(Mode == FixMode.WidthOnly)
 			{
-				TwoDimensionalSprite.SetDimensions((int)(spriteSize.x*Panel.clipRange.z/PanelSize.z), (int)spriteSize.y);
+				TwoDimensionalSprite.SetDimensions((int)(spriteSize.x*currentSize.x/storedSize.x), (int)spriteSize.y);
 			}
 			else if(Mode == FixMode.BothWidthAndHeight)
 			{
-				TwoDimensionalSprite.SetDimensions((int)(spriteSize.x*Panel.clipRange.z/PanelSize.z), (int)(spriteSize.y*Panel.clipRange.z/PanelSize.z));
+				TwoDimensionalSprite.SetDimensions((int)(spriteSize.x*currentSize.x/storedSize.x), (int)(spriteSize.y*currentSize.x/storedSize.x));
 			}
 			else if(Mode == FixMode.BothWidthAndHeight_byW)
 			{
-				TwoDimensionalSprite.SetDimensions((int)(spriteSize.x*Panel.clipRange.w/PanelSize.w), (int)(spriteSize.y*Panel.clipRange.w/PanelSize.w));
+				TwoDimensionalSprite.SetDimensions((int)(spriteSize.x*currentSize.y/storedSize.y), (int)(spriteSize.y*currentSize.y/storedSize.y));
 			}
 			else 
 			{
@@ -220,53 +258,23 @@
 		}
 		if(Grid!=null)
 		{
-			if(Panel == null)
-			{
-				Debug.LogWarning("Null Panel Reference");
-				return;
-			}
 			// A zero component in spriteSize leaves that cell dimension alone; a nonzero z
 			// switches both cell sizes to the width ratio, overriding the cellHeight just set.
 			if(spriteSize.x!=0)
 			{
-				Grid.cellWidth = spriteSize.x*Panel.clipRange.z/PanelSize.z;
+				Grid.cellWidth = spriteSize.x*currentSize.x/storedSize.x;
 			}
 			if(spriteSize.y!=0)
 			{
-				Grid.cellHeight = spriteSize.y*Panel.clipRange.w/PanelSize.w; 
+				Grid.cellHeight = spriteSize.y*currentSize.y/storedSize.y;
 			}
 			if(spriteSize.z!=0)
 			{
-				Grid.cellWidth = spriteSize.x*Panel.clipRange.z/PanelSize.z;
-				Grid.cellHeight = spriteSize.y*Panel.clipRange.z/PanelSize.z; 
-			}
-			
-			Vector3 temp = SubSize;     //做temp是為了防止在Update中被連續修改
-			if(SubSize.x!=0)
-			{
-				temp.x = SubSize.x*Panel.clipRange.z/PanelSize.z;
-			}
-			// HeightOnly and WidthOnly put back the unscaled value on the other axis after it was
-			// scaled, so only one axis changes.
-			if(Mode == FixMode.HeightOnly) 
-			{ temp.x = SubSize.x;
-				}
-			if(SubSize.y!=0){
-				temp.y = SubSize.y*Panel.clipRange.w/PanelSize.w; 
-			}
-			if(Mode == FixMode.WidthOnly) 
-			{ temp.y = SubSize.y;
-				}
-			if(Mode == FixMode.BothWidthAndHeight&&SubSize.x!=0 &&SubSize.y!=0)
-			{
-				temp.x = SubSize.x*Panel.clipRange.z/PanelSize.z;
-				temp.y = SubSize.y*Panel.clipRange.z/PanelSize.z;
-			}
-			// The scale is applied only when the chosen mode has the SubSize components it needs
-			// set to nonzero; other modes leave the grid's scale as it is.
-			if(((Mode == FixMode.HeightOnly)&( SubSize.y!=0))||((Mode == FixMode.WidthOnly)& (SubSize.x!=0))||((Mode == FixMode.BothWidthAndHeight)&&SubSize.x!=0 &&SubSize.y!=0)){
-				Grid.gameObject.transform.localScale = temp;	
-			}
+				Grid.cellWidth = spriteSize.x*currentSize.x/storedSize.x;
+				Grid.cellHeight = spriteSize.y*currentSize.x/storedSize.x;
+			}
+			
+			FitScale(Grid.gameObject.transform, currentSize, storedSize);
 			
 			// Reposition lays out the children again with the new cell sizes.
 			Grid.Reposition();
@@ -275,65 +283,23 @@
 		
 		if(Table!=null)
 		{
-			if(Panel == null)
-			{
-				Debug.LogWarning("Null Panel Reference");
-				return;
-			}
-			if(tableColumes!=0)
-			{
-				// Portrait screens base the column count on panel width and landscape screens on
-				// panel height, e.g. 4 columns with width 800 against PanelSize.w 400 gives 8.
-				if(Screen.height>Screen.width)//直
-				{
-					Table.columns = (int)(tableColumes*Panel.width/PanelSize.w);
-
-				}
-				else
-				{
-					Table.columns = (int)(tableColumes*Panel.height/PanelSize.z);
-				}				
-				
-				
-			}
 			// Padding follows the same zero-skip and z-override rules as the grid cell sizes
 			// above.
 			if(spriteSize.x!=0)
 			{
-				Table.padding.x = spriteSize.x*Panel.clipRange.z/PanelSize.z;
+				Table.padding.x = spriteSize.x*currentSize.x/storedSize.x;
 			}
 			if(spriteSize.y!=0)
 			{
-				Table.padding.y = spriteSize.y*Panel.clipRange.w/PanelSize.w; 
+				Table.padding.y = spriteSize.y*currentSize.y/storedSize.y;
 			}
 			if(spriteSize.z!=0)
 			{
-				Table.padding.x = spriteSize.x*Panel.clipRange.z/PanelSize.z;
-				Table.padding.y = spriteSize.y*Panel.clipRange.z/PanelSize.z;
-			}
-			
-			Vector3 temp = SubSize;     //做temp是為了防止在Update中被連續修改
-			if(SubSize.x!=0)
-			{
-				temp.x = SubSize.x*Panel.clipRange.z/PanelSize.z;
-			}
-			if(Mode == FixMode.HeightOnly) 
-			{ temp.x = SubSize.x;
-				}
-			if(SubSize.y!=0){
-				temp.y = SubSize.y*Panel.clipRange.w/PanelSize.w; 
-			}
-			if(Mode == FixMode.WidthOnly) 
-			{ temp.y = SubSize.y;
-				}
-			if(Mode == FixMode.BothWidthAndHeight&&SubSize.x!=0 &&SubSize.y!=0)
-			{
-				temp.x = SubSize.x*Panel.clipRange.z/PanelSize.z;
-				temp.y = SubSize.y*Panel.clipRange.z/PanelSize.z;
-			}
-			if(((Mode == FixMode.HeightOnly)&( SubSize.y!=0))||((Mode == FixMode.WidthOnly)& (SubSize.x!=0))||((Mode == FixMode.BothWidthAndHeight)&&SubSize.x!=0 &&SubSize.y!=0)){
-				Table.gameObject.transform.localScale = temp;	
-			}
+				Table.padding.x = spriteSize.x*currentSize.x/storedSize.x;
+				Table.padding.y = spriteSize.y*currentSize.x/storedSize.x;
+			}
+			
+			FitScale(Table.gameObject.transform, currentSize, storedSize);
 			
 		
 		}
@@ -341,24 +307,19 @@
 		
 		if(Sprite!=null)
 		{
-			if(Panel == null)
-			{
-				Debug.LogWarning("Null Panel Reference"+gameObject.name);
-				return;
-			}
 			// Handled the same way as the 2D sprite, except that BothWidthAndHeight_byW falls to
 			// the default and keeps spriteSize.
 			if(Mode == FixMode.HeightOnly)
 			{
-				Sprite.SetDimensions((int)spriteSize.x, (int)(spriteSize.y*Panel.clipRange.w/PanelSize.w));
+				Sprite.SetDimensions((int)spriteSize.x, (int)(spriteSize.y*currentSize.y/storedSize.y));
 			}
 			else if(Mode == FixMode.WidthOnly)
 			{
-				Sprite.SetDimensions((int)(spriteSize.x*Panel.clipRange.z/PanelSize.z), (int)spriteSize.y);
+				Sprite.SetDimensions((int)(spriteSize.x*currentSize.x/storedSize.x), (int)spriteSize.y);
 			}
 			else if(Mode == FixMode.BothWidthAndHeight)
 			{
-				Sprite.SetDimensions((int)(spriteSize.x*Panel.clipRange.z/PanelSize.z), (int)(spriteSize.y*Panel.clipRange.z/PanelSize.z));
+				Sprite.SetDimensions((int)(spriteSize.x*currentSize.x/storedSize.x), (int)(spriteSize.y*currentSize.x/storedSize.x));
 			}
 			else 
 			{
@@ -366,8 +327,68 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Scales a grid or table transform from SubSize. The scale is applied only when the chosen
+	/// mode has the SubSize components it needs set to nonzero; otherwise it is left as it is.
+	/// </summary>
+	private void FitScale(Transform target, Vector2 currentSize, Vector2 storedSize)
+	{
+		Vector3 temp = SubSize;     //做temp是為了防止在Update中被連續修改
+		if(Mode == FixMode.HeightOnly && SubSize.y!=0)
+		{
+			temp.y = SubSize.y*currentSize.y/storedSize.y;
+		}
+		else if(Mode == FixMode.WidthOnly && SubSize.x!=0)
+		{
+			temp.x = SubSize.x*currentSize.x/storedSize.x;
+		}
+		else if(Mode == FixMode.BothWidthAndHeight && SubSize.x!=0 && SubSize.y!=0)
+		{
+			temp.x = SubSize.x*currentSize.x/storedSize.x;
+			temp.y = SubSize.y*currentSize.x/storedSize.x;
+		}
+		else
+		{
+			return;
+		}
+		target.localScale = temp;
+	}
+	
+	/// <summary>
+	/// Fits the panel and widgets by the current screen size over BaseScreenSize, in pixels.
+	/// </summary>
 	public void ScreenFix()
 	{
+		// Recorded even when nothing is fitted, so Update does not come back on every frame.
+		fittedScreen = new Vector2(Screen.width, Screen.height);
+		if(BaseScreenSize.x<=0 || BaseScreenSize.y<=0)
+		{
+			return;
+		}
+		if(Panel!=null && Type == FixType.UIPanel)
+		{
+			Panel.clipRange = new Vector4(PanelSize.x,
+			                              PanelSize.y,
+			                              PanelSize.z*fittedScreen.x/BaseScreenSize.x,
+			                              PanelSize.w*fittedScreen.y/BaseScreenSize.y);
+		}
+		if(Table!=null && tableColumes!=0)
+		{
+			// Zero columns means no limit to NGUI, so at least one is kept. Leave tableColumes at
+			// zero when Mode already scales the table by width.
+			Table.columns = Mathf.Max(1, (int)(tableColumes*fittedScreen.x/BaseScreenSize.x));
+		}
+		FitWidgets(fittedScreen, BaseScreenSize);
+		if(Table!=null)
+		{
+			Table.Reposition();
+		}
+	}
+	
+	private bool IsScreenChanged()
+	{
+		return fittedScreen.x != Screen.width || fittedScreen.y != Screen.height;
 	}
 	
 	/// <summary>
